The helper that gets a booted game past its opening cutscene gives up silently. When the opening cutscene is still running after 900 frames, the loop just stops. The caller carries on with a cutscene still playing and cannot tell this apart from a normal finish. The limit is also fixed, so no test can check the cut-short case on purpose. Callers should be able to choose the frame limit and learn whether the cutscene really ended. The same bounded wait should be usable on its own. The skin test and a new test should rely on this.

PlayOutStory ticks 1.5 s and enters the two names through StoryTests.EnterName. It then runs a for loop that calls Engine.Frame while `i < 900 && CutsceneManager.Instance.IsAnyCutsceneRunning()`. The comment says the 900 bound exists so a cutscene that never ends stops the wait instead of hanging the test. That part works. But the method returns void, so when the bound is what ends the loop, nothing reports it. The caller continues as if the story had played out. The skin selection test, for example, then plays its own cutscene by data on top of one that may still be running. Any failure that follows would point at the skin step, not at the opening cutscene that never finished.

The cutscene and dialog tests call `EditorTests.PlayOutStory();` as a plain statement. Whatever I change must keep that call compiling and behaving the same. It has to run the same 1.5 s tick, the same two names and at most 900 frames.

My plan has two parts. PlayOutStory gets an optional `int maxFrames = 900` and returns a bool: true when no cutscene is running at the end, false when the limit stopped the wait first. Returning a value does not break the existing callers. In C# a method call whose result is ignored is still a valid statement, and the default keeps the limit at 900. The loop itself moves into a separate internal static helper, RunOutCutscenes(int maxFrames). It runs frames while any cutscene is running, up to the limit, and returns how many frames it ran. PlayOutStory calls it and then reads IsAnyCutsceneRunning once more to build its result.

I want the helper separate for two reasons. It lets a test finish a cutscene that PlayOutStory deliberately cut short, and it gives the skin test a way to check that nothing is left running after its own cutscene. Both need the same bounded loop, so a second copy of the for loop in each test would be worse. Returning the frame count rather than a bool makes the helper a little more useful to a test: zero frames means nothing was running, and a count at the limit means it was probably cut short.

I considered a different fix: make PlayOutStory assert internally that no cutscene is left running. That would silently change the behaviour the cutscene and dialog tests get today. They might expect to inspect a still-running state, or simply not care. It would also make it impossible to test the cut-short path on purpose. A returned bool leaves the decision with each caller, and the skin test can opt in with Assert.True.

The loop condition keeps its order: the frame bound is checked before the running check, exactly as `i < 900 && ...` did. With the default of 900, the number of frames run and the final state are the same as before for every caller. For a limit of 0 the helper runs no frame at all and returns 0, whether or not a cutscene is running. A negative limit behaves the same way because `frames < maxFrames` is false at once. I don't need a separate guard for that.

Take the default call first. Suppose the opening cutscene needs 300 frames after the names are entered. Today the loop runs 300 frames and returns nothing. After the change, RunOutCutscenes(900) runs the same 300 frames and returns 300, and PlayOutStory returns true. Now suppose a cutscene never ends. Today the loop runs 900 frames and the caller learns nothing. After the change it still runs 900 frames, but PlayOutStory returns false, and a caller that asserts on it fails right there.

PlayOutStory(0) is the case the new test pins down. The 1.5 s tick and both names still happen, no frame runs after them, and the result is false if the opening cutscene is running at that moment. It should be running: the whole purpose of the helper, per its summary and the file header, is to get past that cutscene, so it is probably running once the names are in. The test asserts false and checks IsAnyCutsceneRunning directly, so a change in that assumption shows up clearly.

The new fact then calls RunOutCutscenes with a limit of 0 and expects 0 with the cutscene still running. Next it uses a limit of 1 and expects exactly 1: a cutscene is running, so the loop must take one frame and stop at the bound. That is deterministic whatever the cutscene's length. After that, RunOutCutscenes(900) must return a count between 1 and 900 and leave nothing running. The lower bound holds because one more frame is needed at least, given the cutscene was still running. The upper bound holds because the limit caps the count. The count can equal 900 when the last allowed frame is the one that ends the cutscene, so I use InRange rather than a strict less-than. Finally, with nothing running, both a limit of 900 and a limit of 0 must return 0. That pins the early exit.

The skin selection test currently calls PlayOutStory() and ignores the outcome. I change it to Assert.True(PlayOutStory()), which sharpens it: if the opening cutscene is cut short, the test now fails at the right line. After the skin cutscene, the test already asserts that done is true without any tick. I add a check that RunOutCutscenes(900) returns 0, meaning the skin cutscene did not leave anything running that would need frames to wind down. Every existing assertion in that test stays as it is.

Some comments become false and need mending. The summary on PlayOutStory only says it names the player and the pet and ticks until the first cutscene has played; it must now also describe the return value. The inline comment hard-codes "At most 900 frames", which is now only the default, so it is reworded to name maxFrames and say the result tells the caller which case happened. The file header says PlayOutStory is used by other test classes to get past the opening cutscene. I extend it to mention the optional limit, the reported outcome and the standalone helper, so a reader of the header knows the helper exists.

Nothing in the other editor tests changes. The boot test, the panel round-trip test and the task group test do not touch cutscene playback, and their assertions stay exactly as they are. The new code uses only members this file already calls: Engine.Frame, Engine.Tick, Scene.Boot, StoryTests.EnterName, CutsceneManager.Instance.IsAnyCutsceneRunning, and xunit's Assert.InRange, which comes from the already-imported Xunit namespace. No new import is needed.

One thing remains to verify when the test runs: the assumption that the opening cutscene really is running right after the names are entered. If the story started its cutscene a frame later, PlayOutStory(0) would return true and the new fact would fail on its first assertion. That is the right place to find out, and the fact's comment states the assumption plainly.

@@ -3,7 +3,9 @@
  * The tests cover the editor boot and its copy-to-user-folder button, each step panel's conversion
  * between input fields and step parameters, adding, replacing, deleting, saving and reloading task
  * groups, and the skin selection step. PlayOutStory is also used by other test classes to get a
- * booted game past its opening cutscene.
+ * booted game past its opening cutscene; it takes an optional frame limit and reports whether the
+ * cutscene really ended, and RunOutCutscenes runs frames until no cutscene is left or a limit is
+ * hit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,33 @@
 	static T Panel<T>(string name) { return Scene.Find("CutsceneEditor/" + name).GetComponent<T>(); }
 	static InputField Field(string path) { return Scene.Find("CutsceneEditor/" + path).GetComponent<InputField>(); }
 
-	/// <summary>Names the player and the pet, then ticks until the story's first cutscene has played.</summary>
-	internal static void PlayOutStory()
+	/// <summary>
+	/// Names the player and the pet, then ticks until the story's first cutscene has played.
+	/// Returns true when no cutscene is running any more, and false when the frame limit stopped
+	/// the wait first.
+	/// </summary>
+	internal static bool PlayOutStory(int maxFrames = 900)
 	{
 		Engine.Tick(1.5f);
 		StoryTests.EnterName("Ada");
 		StoryTests.EnterName("Rex");
-		// At most 900 frames are run, so a cutscene that never ends stops this wait instead of
-		// hanging the test.
-		for (int i = 0; i < 900 && CutsceneManager.Instance.IsAnyCutsceneRunning(); i++) Engine.Frame();
+		// At most maxFrames frames are run, 900 unless a caller asks otherwise, so a cutscene that
+		// never ends stops this wait instead of hanging the test; the result tells the caller which
+		// of the two happened.
+		RunOutCutscenes(maxFrames);
+		return !CutsceneManager.Instance.IsAnyCutsceneRunning();
+	}
+
+	/// <summary>Runs frames while any cutscene is running, at most maxFrames of them, and returns how many were run.</summary>
+	internal static int RunOutCutscenes(int maxFrames)
+	{
+		int frames = 0;
+		while (frames < maxFrames && CutsceneManager.Instance.IsAnyCutsceneRunning())
+		{
+			Engine.Frame();
+			frames++;
+		}
+		return frames;
 	}
 
 	[Fact]
@@ -159,7 +179,8 @@
 	public void SkinSetSelectionStepEntersAndLeavesSelectionAndAppliesTheSkin()
 	{
 		var c = Scene.Boot();
-		PlayOutStory();
+		// The opening cutscene has to end within the default limit before the skin step is played.
+		Assert.True(PlayOutStory());
 		var signal = c.Resolve<SkinSelectionSignal>();
 		var heard = new List<string>();
 		// Each entry records the signal's arguments and whether IsInSelection already agrees by
@@ -171,10 +192,36 @@
 		// sound 10 and applies skin 0 to item 2, the sofa.
 		CutsceneManager.Instance.PlayCutSceneByData(new CutsceneData { name = "Skins", commandDataList = { step } }).Then(() => done = true);
 		Assert.True(done);
+		// Nothing is left running afterwards, so no frame is needed to wind the cutscene down.
+		Assert.Equal(0, RunOutCutscenes(900));
 		Assert.Equal(new[] { "True/True/True", "False/True/False" }, heard);
 		Assert.Equal("10", c.Resolve<SoundManager>().Played.Last());
 		Assert.Equal(0, SingletonComponent<SkinInfoManager>.Instance.GetSelectedSkin(2));
 		var sofa = c.Resolve<AreaLoader>().GetItem(c.Resolve<ItemDataManager>().GetItemById(2));
 		Assert.Equal(0, sofa.VisualController.skinController.ActiveSkinIndex);
 	}
+
+	[Fact]
+	public void PlayOutStoryReportsWhenItsFrameLimitCutsTheOpeningCutsceneShort()
+	{
+		Scene.Boot();
+		// With no frames allowed, the opening cutscene is still running once the names are in, so
+		// the wait reports that it was cut short.
+		Assert.False(PlayOutStory(0));
+		Assert.True(CutsceneManager.Instance.IsAnyCutsceneRunning());
+
+		// A limit of 0 runs no frame, and a limit of 1 runs exactly one while a cutscene runs.
+		Assert.Equal(0, RunOutCutscenes(0));
+		Assert.Equal(1, RunOutCutscenes(1));
+
+		// Running it out takes at least one more frame and at most the limit, and leaves no
+		// cutscene behind.
+		int frames = RunOutCutscenes(900);
+		Assert.InRange(frames, 1, 900);
+		Assert.False(CutsceneManager.Instance.IsAnyCutsceneRunning());
+
+		// Once nothing is running, the helper returns at once whatever limit it is given.
+		Assert.Equal(0, RunOutCutscenes(900));
+		Assert.Equal(0, RunOutCutscenes(0));
+	}
 }
